When the player holds the touch long enough, the axe grows to its limit and then just stops there. From that point, holding longer changes nothing, so the timing part of the game goes away once the cap is reached. I want an optional mode, off by default, in which the axe swings back down to its starting length at the cap and then grows again, for as long as the touch is held. The halo should follow the blade in both directions. With the mode off, growing should behave exactly as it does today.

In the AXE_GROW branch of Update, sizeY is the stick's current y scale plus Time.deltaTime * growSpeed, clamped with Mathf.Min to maxStickScale. When sizeY equals maxStickScale, the branch sets state to NONE and calls AudioController.StopAxeGrow. The axe then sits at full length until the touch is released. Holding longer is never worse than releasing at the right moment, so a player can always reach the cap. That is the gap I want to close, as a setting.

Take the example from the Start comment: maxStickScale is 16, the initial scale is 1, growSpeed is 50 and a frame lasts 0.02 s, so each frame adds 1. From 15.5 the next frame gives min(16.5, 16) = 16. The state becomes NONE and the stick stays at 16. In the new mode the same frame reaches 16 and reverses direction. The next frame gives max(15, 1) = 15, and the stick keeps dropping until it hits 1. There it reverses again and starts growing.

I add a public bool, bounceAtMax, next to growSpeed so it can be set in the inspector. It defaults to false, which keeps the current behaviour. A private growReversed flag records the direction. When reversed, the branch uses Mathf.Max against initialStickScale, the same floor AXE_UNGROW uses. Otherwise it keeps the existing Mathf.Min against maxStickScale. Both clamps produce exact equality at the ends, just as the current wait-point tests rely on. The reversal at the cap happens only when bounceAtMax is set. Otherwise the NONE-and-stop-sound path runs unchanged. The reversal at the floor only happens once reversed is true, and that can only be true when bounceAtMax is on.

I considered shrinking at unGrowSpeed on the way down, since that speed already exists. But the swing is part of aiming, and a symmetric rhythm is easier to read, so both directions use growSpeed. I also considered reusing STATE.AXE_UNGROW for the downward leg. That would be wrong. AXE_UNGROW calls FinishAnimation at the floor, which fires the Game callback for the fall/ungrow sequence, and it clears the halo on every frame. SetAxePositionY also switches to bounds width in that state, which is only meant for the rotated axe. Staying in AXE_GROW keeps SetAxePositionY on the height-based stacking, so the blade stays on the stick's tip in both directions.

The halo's existing loop only enlarges it until its top reaches the blade's top. While the stick shrinks, the halo would otherwise stay as large as it was at the cap. I add a matching loop that runs only while reversed. It steps the halo down by 0.01, floored at zero, while its top is above the blade's top. The grow loop runs first, and while shrinking the blade drops below the halo, so that loop does not fire and the two loops do not fight.

StartHandleGrow resets growReversed to false, so every press starts by growing even if the last press ended on the way down. StopHandleGrow needs no change: it sets state to NONE and stops the sound, which ends the swing wherever it is. The grow sound keeps playing during the swing, since growth never reaches its stopping point in this mode. I also rewrite the comment on the cap, which currently says growth simply stops there.

One edge case: if maxStickScale were equal to initialStickScale, the direction would flip on every frame and the stick would not move. That matches today's behaviour, where it also cannot grow. Although sizeY is now declared without an initialiser in the AXE_GROW section, the later assignment in the AXE_UNGROW section still compiles. Switch sections share one scope, and that section only assigns before reading.

A test should hold the grow state with bounceAtMax off and check that the scale stays at maxStickScale with state NONE. With it on, the test should check that the scale reaches the cap, falls back to exactly initialStickScale and rises again. It should also check that the halo's top never ends a frame above the blade's top on the way down, and that a fresh StartHandleGrow after a release mid-descent grows first.

@@ -112,6 +112,11 @@
 	/// The grow speed.
 	/// </summary>
 	public float growSpeed = 50f;
+
+	/// <summary>
+	/// Whether the axe swings back down at its max length instead of stopping there.
+	/// </summary>
+	public bool bounceAtMax = false;
 	
 	/// <summary>
 	/// The initial stick scale.
@@ -127,6 +132,11 @@
 	/// The next position x.
 	/// </summary>
 	private float nextCharacterPositionX;
+
+	/// <summary>
+	/// Whether the growing axe is currently on its way back down.
+	/// </summary>
+	private bool growReversed;
 
 	// Use this for initialization
 	void Start () {
@@ -201,8 +211,14 @@
 			break;
 		case STATE.AXE_GROW:
 			// Growth is capped at maxStickScale, so holding the touch longer never makes the axe
-			// longer than the limit.
-			float sizeY = Mathf.Min(stick.transform.localScale.y + Time.deltaTime * growSpeed, maxStickScale);
+			// longer than the limit. With bounceAtMax the stick instead swings between
+			// initialStickScale and maxStickScale for as long as the touch lasts.
+			float sizeY;
+			if (growReversed) {
+				sizeY = Mathf.Max(stick.transform.localScale.y - Time.deltaTime * growSpeed, initialStickScale);
+			} else {
+				sizeY = Mathf.Min(stick.transform.localScale.y + Time.deltaTime * growSpeed, maxStickScale);
+			}
 			stick.transform.localScale = new Vector3(stick.transform.localScale.x, sizeY);
 			// The stick and blade are re-stacked on every frame so the blade stays at the stick's
 			// tip while the scale changes.
@@ -215,13 +231,27 @@
 				baseHalo += 0.01f;
 				halo.transform.localScale = new Vector3(baseHalo, baseHalo);
 			}
+			// On the way down the halo shrinks in the same steps until its top no longer passes
+			// the blade's top.
+			while (growReversed && halo.renderer.bounds.max.y > blade.renderer.bounds.max.y && baseHalo > 0f) {
+				baseHalo = Mathf.Max(baseHalo - 0.01f, 0f);
+				halo.transform.localScale = new Vector3(baseHalo, baseHalo);
+			}
 
 			/* Max point */
-			if (sizeY == maxStickScale) {
-				// At the cap only the state and the sound stop; the game keeps AXE_GROW until the
-				// touch is released.
-				state = STATE.NONE;
-				AudioController.StopAxeGrow();
+			if (!growReversed && sizeY == maxStickScale) {
+				if (bounceAtMax) {
+					// The swing turns back at the cap and the grow sound keeps playing.
+					growReversed = true;
+				} else {
+					// At the cap only the state and the sound stop; the game keeps AXE_GROW until
+					// the touch is released.
+					state = STATE.NONE;
+					AudioController.StopAxeGrow();
+				}
+			} else if (growReversed && sizeY == initialStickScale) {
+				/* Min point */
+				growReversed = false;
 			}
 			break;
 		case STATE.AXE_UNGROW:
@@ -296,6 +326,8 @@
 	/// Starts the handle grow.
 	/// </summary>
 	public void StartHandleGrow() {
+		// Every press starts by growing, even if the last one was released on the way down.
+		growReversed = false;
 		state = STATE.AXE_GROW;
 		AudioController.PlayAxeGrow();
 	}
